When a zone's stored name is empty, whitespace or null, NameForZone returns that blank value instead of the placeholder. The zone then shows up without a label. A zone with a blank name should get the same "placeholder id" label that an unknown zone gets.

NameForZone searches the current zone-name list and returns the NameValue of the first entry whose Id matches. Only when the list is null or nothing matches does it build the placeholder string. Its own doc comment states the consequence: a match with a null NameValue returns null, not the placeholder. An empty or whitespace name is returned as is. So a zone that exists but whose name was never set, or was cleared, gets a blank or null label. That is exactly the case the placeholder exists for. Nothing in the method lets a caller opt into a fallback.

I want NameForZone to fall back to its placeholder whenever the matched name is null, empty or whitespace. The class already has ZoneNameById, which runs the identical first-match search and returns the whole entry or null. I can have NameForZone call it, then apply one check with string.IsNullOrWhiteSpace. That is cleaner than copying the blank test into the existing loop and keeping two copies of the same search. ZoneNameById keeps its behaviour and its doc comment, since it still performs the search NameForZone relies on. The NameForZone doc comment becomes false and has to say that blank names fall back. The header comment, which describes when both lookups fall back, needs the same note. IsNullOrWhiteSpace lives on System.String, and the string keyword reaches it without a new import.

Edge cases: a null _zoneNames property or a null list still yields the placeholder, because ZoneNameById returns null in both cases. With duplicate ids, the first entry still wins. If that first entry is blank, the result is the placeholder, not a later non-blank entry. Non-blank names, including ones with surrounding spaces, come back unchanged and untrimmed. A null placeholder still gives " 1" for zone 1.

For an entry with Id 2 and NameValue "", NameForZone(2, "Zone") returns "" today and "Zone 2" afterwards. A null NameValue returns null today and "Zone 2" afterwards. An entry named "Kitchen" returns "Kitchen" both before and after. A test should pin down these three cases plus the missing-id case.

@@ -4,7 +4,7 @@
  * settings are strings that also travel as strings. The device type travels as a JToken inside
  * Reference<DeviceType>, and zone names map to ZoneNameTransport items. NameForZone and
  * ZoneNameById search the current zone-name list by id and fall back when the list is null or has
- * no match.
+ * no match; NameForZone also falls back to its placeholder when the matched name is blank.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -101,23 +101,19 @@
 
         /// <summary>
         /// Returns the NameValue of the first entry whose Id matches, so with duplicate ids the
-        /// first one wins. A match with a null NameValue returns null, not the placeholder.
+        /// first one wins. A match whose NameValue is null, empty or only whitespace falls back
+        /// to the placeholder, just like a missing zone.
         /// </summary>
         public string NameForZone (int zoneId, string placeholder)
         {
-            // The null-conditional handles a null property, and the following check handles a null
-            // list. Either case falls through to the placeholder.
-            var zoneNames = _zoneNames?.Value;
+            // ZoneNameById returns null for a null property, a null list or no match, so all of
+            // these fall through to the placeholder.
+            var zone = ZoneNameById(zoneId);
 
-            if (zoneNames != null)
+            // A zone whose name was never set or was cleared would otherwise show up blank.
+            if (zone != null && !string.IsNullOrWhiteSpace(zone.NameValue))
             {
-                foreach (var item in zoneNames)
-                {
-                    if (item.Id == zoneId)
-                    {
-                        return item.NameValue;
-                    }
-                }
+                return zone.NameValue;
             }
             // With placeholder "Zone" and zoneId 1 this returns "Zone 1". A null placeholder gives
             // " 1", because concatenation treats null as empty.
